The host that triggers a back action cannot tell whether anything came of it. With no page or overlay open, or with a page that has no navigation bar on top, the action vanishes silently. Let callers learn whether the back action was taken up, so they can fall back to their own behaviour. A modal overlay must stay open and count as having taken it. Existing callers must keep working unchanged.

GoBack takes the last entry of _navItems and has several possible outcomes: a page with a RefNavBarComp goes back, a page without one is left alone, a non-modal overlay closes, a modal overlay stays, and an empty list does nothing at all. All of them end in the same plain Task, so a caller sees the same thing whether a page moved or the call was a no-op. The main page calls GoBack on the manager it gets from the services, and it is probably the place where the platform's back action arrives. That is where it matters to know that nobody wanted the action, because only then should the app do something else, such as leave.

The natural answer is for GoBack itself to return a bool. A separate query that callers ask first would read the list a second time, and the last entry could change between the question and the action. It would also need its own copy of the page and overlay rules, which could drift from the ones in GoBack. With Task<bool>, one read decides both what happens and what is reported. The main page's call uses no result, so it compiles against the new return type and triggers the same behaviour as before.

The case that needs thought is the modal overlay. Nothing closes, so false looks tempting, but false invites the caller to fall back, and a fallback that leaves the app would go straight past a dialog meant to hold the user. I therefore report true for any overlay on top, closed or not. A page without a RefNavBarComp is different: it has no back step of its own and blocks nothing, so it reports false, as does an empty list. The comments on both cases should say this, since the modal one is easy to get wrong later.

Two examples: with an empty list, LastOrDefault gives null and the present method simply completes; the new one completes with false. With a page on top and an overlay above it whose IsModal is true, the present method also completes without doing anything, indistinguishable from the first case; the new one yields true, and the overlay is still open. If the overlay's IsModal is false, Close is awaited as today and the result is true.

True means the action was handed to the page or overlay, not that a page really moved, because the result of basePage.GoBack is not inspected. An exception from that call or from Close still reaches whoever awaits, and then there is no result. A platform handler that must answer synchronously still has to decide how to use a task; that belongs to the caller. Tests should pin the result for the empty list, a page with and without a navigation bar, and a modal and a non-modal overlay, and check that the modal one is not closed.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of open pages and overlays so that a back action can target the most
  * recent one. Add, Remove and Clear change the list while holding a mutex. GoBack reads the last
  * entry under the lock and acts on it after releasing it: a page with a navigation bar goes back,
- * and a non-modal overlay closes. GoBack does not remove the entry itself.
+ * and a non-modal overlay closes. GoBack does not remove the entry itself. Its result tells the
+ * caller whether the back action was taken up here or is still free for the caller to handle.
  */
 using DALLALIN.RENRIRA.SELVITIA.Client.Components;
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -44,7 +45,9 @@
         });
     }
 
-    public async Task GoBack()
+    // Returns true when the most recent page or overlay took up the back action. Returns false when
+    // nothing did, so the caller may fall back to its own back behaviour.
+    public async Task<bool> GoBack()
     {
         var baseComp = await InvokeInLock(()=> Task.FromResult(_navItems.LastOrDefault()));
         if (baseComp != null)
@@ -52,23 +55,27 @@
             if (baseComp is BasePage)
             {
                 var basePage = (baseComp as BasePage);
-                // A page without a RefNavBarComp is left as it is, so a back action does nothing
-                // for it.
+                // A page without a RefNavBarComp is left as it is. It has no back step of its own,
+                // so the action is reported as not taken up.
                 if (basePage.RefNavBarComp != null)
                 {
                     await basePage.GoBack();
+                    return true;
                 }
             }
             else if (baseComp is BaseOverlayComp)
             {
                 var overlayComp = (baseComp as BaseOverlayComp);
-                // A back action never closes a modal overlay.
+                // A back action never closes a modal overlay. The overlay still takes up the
+                // action, so that the caller does not go back behind it.
                 if (!overlayComp.IsModal)
                 {
                     await overlayComp.Close();
                 }
+                return true;
             }
         }
+        return false;
     }
 
     public async Task Remove(BaseComp baseComp)
